A RegValve01 faceplate in the viewer with PV bound but no STT tag never shows the real valve position: it stays at its starting Intermediate state whatever PV reads. The displayed state should then follow PV, initially and on updates, so operators are not misled. Behaviour with STT bound must not change.

PVReadedHandler already turns every PV reading into a valve state through StateProcessing, but it uses that state only when STTBinding.IsSet, where it writes the code to the STT tag. Without an STT binding the computed state is simply dropped. InitState does not help either, because its first check returns as soon as STTBinding is not set. Nothing in these two methods can therefore move _currentState away from its initial value, ValveStates.Intermediate, when PV is the only source.

The state is already computed from PV, so I only need to apply it locally when there is no tag to carry it. In PVReadedHandler the missing STT case assigns CurrentState. I do not want to assign CurrentState when STT is bound as well: the display deliberately follows the value read back from the tag, and a second source could briefly disagree with it. InitState gets the matching fallback, reading PVBinding and passing the result of StateProcessing to SwitchValveState. That call matters for a valve that really starts half open, because the CurrentState setter probably ignores a value equal to the current one, so the Intermediate colour might otherwise never be applied.

Take a PV of 92 for which StateProcessing returns Opened, with no STT binding. Today the handler computes Opened, writes nothing, and CurrentState remains Intermediate; afterwards CurrentState becomes Opened. With STT bound, the same reading still writes the Opened code to the tag and does not touch CurrentState directly. If neither binding is set, InitState still leaves the state alone, and a failing PV read is swallowed in the same way as a failing STT read.

The fallback adds no alarm log entry, since writing one on each PV reading would flood the log. The comments that describe STT as the only source need to mention PV too. Tests should pin down the PV-only case for both the initial read and a later one, and check that STT takes precedence in InitState when both are bound.

@@ -225,7 +225,7 @@
 
         /// <summary>
         /// Starting value only; the designer branch of the constructor overwrites it with Closed,
-        /// and in the viewer InitState replaces it from the STT tag.
+        /// and in the viewer InitState replaces it from the STT tag, or from PV if STT is not set.
         /// </summary>
         private ValveStates _currentState = ValveStates.Intermediate;
 
@@ -528,20 +528,29 @@
         }
 
         /// <summary>
-        /// Reads the current STT value once and casts it straight to ValveStates. Going through
+        /// Reads the current STT value once and casts it straight to ValveStates; when STT is not
+        /// set, the state is computed from the current PV instead. Going through
         /// SwitchValveState instead of the CurrentState setter means the state is applied even when
         /// it equals the current one. Read or conversion failures are swallowed and leave the state
         /// as it was.
         /// </summary>
         protected override void InitState()
         {
-            if (!UsedInViewer || !STTBinding.IsSet)
+            if (!UsedInViewer)
                 return;
 
             try
             {
-                var statusRead = STTBinding.ToInt();
-                SwitchValveState((ValveStates) statusRead);
+                if (STTBinding.IsSet)
+                {
+                    var statusRead = STTBinding.ToInt();
+                    SwitchValveState((ValveStates) statusRead);
+                }
+                else if (PVBinding.IsSet)
+                {
+                    var pv = PVBinding.ToDouble();
+                    SwitchValveState(StateProcessing(pv));
+                }
             }
             catch
             {
@@ -886,8 +895,8 @@
 
         /// <summary>
         /// Turns the raw PV into a state code and writes it to the STT tag; the displayed state
-        /// changes only when that value is read back through STTReadedHandler. Failures are
-        /// swallowed.
+        /// then changes only when that value is read back through STTReadedHandler. When STT is
+        /// not set, the computed state is displayed directly. Failures are swallowed.
         /// </summary>
         private void PVReadedHandler(object sender, ValueReadedEventArgs args)
         {
@@ -897,6 +906,8 @@
                 var state = StateProcessing(pv);
                 if (STTBinding.IsSet)
                     ServiceContext.DataAccessProvider.Write(STTBinding.CurrentBinding, (int) state);
+                else
+                    CurrentState = state;
             }
             catch
             {
